The previous trips page shows every trip in one long list, and the only way to find an old one is to scroll. Riders with a long history need to narrow the list by typing part of what a row says: its title, description or date. Put a search box at the top of the page, with the page title as its hint. Letter case and accents should not matter, and several words should all have to match. Trips that load or change during a search must be respected, and an empty search must show the full list as today.

Today the page stacks two things in its content, the spinner and `_tripsListView`, and the list's `ItemsSource` is bound straight to the view model's `TripsList`. Whatever that list holds is what the user sees, in that order, with nothing in between. There is no place to say "only the trips to the airport", so someone with a long history has to scroll until the right row goes by. The need is simply a step between the view model's list and the list view.

The first question is where that step belongs. The view model could expose a filtered collection, but narrowing here is purely a matter of what this page displays, and the page already has all it needs: the full list through the binding and the text the user types. I keep the view model out of it, so `TripsList` stays the complete list and any other code reading it is unaffected.

The tempting shortcut is to leave the existing binding alone and assign `ItemsSource` by hand whenever the search text changes. That does not hold up in Xamarin.Forms: assigning a value over a one-way binding drops the binding, so after the first search the list view stops following the view model if it replaces `TripsList` with a new instance. A value converter on the binding is the other candidate, but it only runs when the binding is evaluated, so it has to be re-applied on every keystroke, and it still knows nothing about items added to the same collection later.

So I give the page a private bindable property, `TripsSourceProperty`, and bind that to `TripsList` instead. The page's `BindingContext` is the view model, so the path resolves just as it does for the list view now. The page then always holds the current full list, and `ApplySearch` alone decides what goes into `_tripsListView.ItemsSource`. Since nothing binds `ItemsSource` any more, assigning it repeatedly is safe.

With no search words, `ApplySearch` hands over the very instance the view model exposes, not a copy. That matters because the list view listens to an observable collection itself and adds rows as they arrive. A copy made up front loses that. So a user who never touches the box gets the same list, filled in the same way, and a null `TripsList` still ends up as a null `ItemsSource`.

With words, the page shows a snapshot, and a snapshot goes stale. The type of `TripsList` is not something I can settle from this page, but it is probably an observable collection that fills after loading. To cover both styles, `OnTripsSourceChanged` handles a replaced list, and it also subscribes to `CollectionChanged` when the list offers it, so a trip that arrives in the middle of a search is tested against the words as well. When no search is active the extra pass is harmless, because it assigns the instance the list view already has.

Collection changes may come from a background thread if the view model loads that way, so `TripsCollectionChanged` goes through `Device.BeginInvokeOnMainThread` before it touches the list view. The queued call reads the list and the text at the moment it runs, not when it was queued, so a late one cannot put back an outdated result. A big batch of additions during a search means one pass per addition, which is acceptable for a personal trip history.

For matching, I split the text on whitespace and require every word to appear somewhere in the trip's title, description or formatted date. Requiring the whole phrase in one field is stricter than people expect, since "airport may" naturally mixes a title with a date. Joining the three values with spaces also handles a trip with a missing description, because a null simply becomes empty text, and no single word can run across two fields since words contain no whitespace. The comparison uses the current culture and ignores case and accents, which suits place names.

Take two trips: one titled "Airport run" with description "Downtown to terminal B" and date "May 4", and one titled "Café lunch" with no description and date "May 9". Today both rows are shown whatever the user wants. With the new code an empty box still shows both. Typing "may" keeps both, "airport may" keeps only the first, "cafe" keeps only the second, and "airport cafe" leaves nothing. A box containing only spaces yields no words and therefore the full list, which is what a stray space ought to do.

The search filter works on `Trip` objects through `OfType<Trip>()`. The rows are most likely bound to exactly that type, so nothing is lost, but it is worth checking that the view model puts no other kind of item into the list, since such an item would vanish during a search. The order of the survivors is the order of the full list. The items are the same objects too, so the tap handler, which looks at `e?.Item`, receives the same trip from a narrowed list as from the full one.

The box sits above the spinner and stays visible at all times. Hiding it while the list is empty sounds neat, but if a reload clears the list first, the box would disappear under the user's fingers. For the hint I reuse `pageTitle`. The caller I know of passes `LocalizedStrings.PreviousTrips`, so the hint is already localized and I do not have to introduce an English literal. The constructor signature does not change, so that caller compiles as before.

Subscribing to the collection creates a reference from the list back to the page, so disposal has to undo it. I unsubscribe before the view model is disposed, because the view model may well clear its list at that point, and there is no sense in filtering for a page that is going away. The existing flag still makes a second call do nothing. The comment at the top of the file also needs a sentence on the search, as it describes how the list is filled.

Tests should pin down that with empty or blank text `ItemsSource` is the same instance as `TripsList`, that the word examples above give the stated rows in the original order, and that clearing the text brings back the live list. Two more are worth having for the stale snapshot risk: adding a matching and a non-matching trip during a search, and replacing the whole list during a search. Both should leave only matching rows, and a later change to the old list should have no effect on the page.

@@ -4,9 +4,14 @@
  * BindingContext. A spinner above the list shows while the view model is busy, and the list fills
  * from its TripsList. Tapping a row runs the view model's detail command and clears the highlight.
  * Disappearing is passed on to the view model, and disposing the page disposes the view model
- * once.
+ * once. A search box at the top narrows the list to trips whose title, description or date
+ * contains every typed word; while it is empty the list shows TripsList itself.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Linq;
 using Dash.Forms.Helpers;
 using Dash.Forms.ViewModels;
 using Dash.Forms.Views.Cells;
@@ -19,7 +24,13 @@
     public sealed class PreviousTripsPage : BaseBackNavBarContentPage, IDisposable
     {
         private readonly PreviousTripsViewModel _previousTripsVm;
+        // Holds the view model's full list, so the ListView can be given a narrowed one without
+        // losing track of it.
+        private static readonly BindableProperty TripsSourceProperty = BindableProperty.Create(
+            "TripsSource", typeof(IEnumerable), typeof(PreviousTripsPage), propertyChanged: OnTripsSourceChanged);
+
         private readonly ListView _tripsListView;
+        private readonly SearchBar _searchBar;
 
         private bool _disposedValue = false;
 
@@ -29,6 +40,14 @@
             // this page.
             _previousTripsVm = new PreviousTripsViewModel(Navigation, userId);
             BindingContext = _previousTripsVm;
+
+            // The page title is already localized, so it doubles as the hint.
+            _searchBar = new SearchBar()
+            {
+                Placeholder = pageTitle,
+                BackgroundColor = Styles.PearlColor
+            };
+            _searchBar.TextChanged += SearchTextChanged;
 
             var spinner = new ActivityIndicator();
 
@@ -46,7 +65,7 @@
             var stack = new StackLayout()
             {
                 Padding = new Thickness(0,5,0,0),
-                Children = { spinner, _tripsListView },
+                Children = { _searchBar, spinner, _tripsListView },
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Styles.PearlColor,
@@ -54,14 +73,75 @@
 
             MainView.Content = stack;
 
-            // Binding path resolves against the view model's TripsList.
-            _tripsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "TripsList");
+            // Binding path resolves against the view model's TripsList; ApplySearch passes the
+            // list on to the ListView, whole or narrowed.
+            SetBinding(TripsSourceProperty, new Binding("TripsList"));
             _tripsListView.ItemTapped += TripCellTapped;
 
             // Visibility and running state both follow IsBusy, so the spinner is hidden and
             // stopped together.
             spinner.SetBinding(VisualElement.IsVisibleProperty, "IsBusy");
             spinner.SetBinding(ActivityIndicator.IsRunningProperty, "IsBusy");
+        }
+
+        private static void OnTripsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (PreviousTripsPage)bindable;
+            page.StopWatching(oldValue as INotifyCollectionChanged);
+
+            var newTrips = newValue as INotifyCollectionChanged;
+            if (newTrips != null)
+            {
+                newTrips.CollectionChanged += page.TripsCollectionChanged;
+            }
+            page.ApplySearch();
+        }
+
+        private void StopWatching(INotifyCollectionChanged trips)
+        {
+            if (trips != null)
+            {
+                trips.CollectionChanged -= TripsCollectionChanged;
+            }
+        }
+
+        private void TripsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A narrowed list is a snapshot, so it is rebuilt when the full list changes. The
+            // change may come from a background thread.
+            Device.BeginInvokeOnMainThread(ApplySearch);
+        }
+
+        private void SearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            var trips = (IEnumerable)GetValue(TripsSourceProperty);
+
+            // A null separator splits on any whitespace.
+            var words = (_searchBar.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (trips == null || words.Length == 0)
+            {
+                // The view model's own list, so the ListView keeps following its changes.
+                _tripsListView.ItemsSource = trips;
+                return;
+            }
+
+            _tripsListView.ItemsSource = trips.OfType<Trip>().Where(trip => MatchesAll(trip, words)).ToList();
+        }
+
+        private static bool MatchesAll(Trip trip, string[] words)
+        {
+            var text = $"{trip.Title} {trip.Description} {trip.FormattedDate}";
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return words.All(word =>
+                compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
 
         private void TripCellTapped(object sender, ItemTappedEventArgs e)
@@ -114,6 +194,9 @@
             {
                 if (disposing)
                 {
+                    // First, so that changes the view model makes to its list while it is being
+                    // disposed do not start another search.
+                    StopWatching(GetValue(TripsSourceProperty) as INotifyCollectionChanged);
                     _previousTripsVm?.Dispose();
                 }
                 _disposedValue = true;
